The checks that decide whether a mini HO is active and what hint it offers are harder to read than the rules they express. One carries its answer in a flag and a redundant true/false conversion, and the other spells out the same null result in two nested branches. Both should state their rule plainly, with identical results for every caller, so that later changes to these conditions are safer.

IsMiniHOActive answers a simple question: every object in EventsBeforeStartMiniHO must be recorded as done, and the WinObject event must not be. The present body gets there indirectly. It starts isAllPrevMiniHOsPassed at true, clears it and breaks on the first missing prerequisite, then branches on that flag after the loop. In the passing branch it turns a value already used as a condition elsewhere into a bool with "? true : false", stores it, and returns its negation. GetHintInfo has a similar shape: an index range check wraps a win check, and each has its own else that returns null.

Nothing here gives a wrong answer; the cost is in reading and changing it. In the first method, a failed prerequisite already settles the result inside the loop, so the flag only carries a known false to a later else. In the second, there is one case that yields a hint and everything else yields null, yet null is written twice. I want the loop to return false directly, the win check to be the final return, and the hint method to have one condition followed by one null.

I considered replacing the loop with a LINQ All call, but the foreach is already clear once the flag is gone, and an early return keeps the same stopping point. I also considered moving the index range check into its own member. That would widen the work beyond untangling these two answers, and the combined condition is still short enough to read in place.

Evaluation order is what needs care. Today WinObject.name is read only after every prerequisite has passed, and that must remain so, because a mini HO with unmet prerequisites never touches it. Suppose the list holds A, which is done, and B, which is not. The present lines set the flag to false at B, break, and return false from the last else; the new lines return false at B, and neither asks about the win event. With an empty list and a recorded win, the old code sets isMiniMGPassed to true and returns false, and the new code negates the same lookup and also returns false.

For hints, the range check has to stay to the left of the win check, so that && short-circuits before Stages is indexed. With three stages and _currentStage at 3, the outer else returns null today; afterwards 3 < 3 is false, Stages[3] is never read, and the result is null again. With _currentStage at 1, an unwon stage still supplies its own hint list and a won one still gives null. Tests should pin down a missing prerequisite, an empty prerequisite list with and without the win recorded, and hints for an unwon stage, a won stage and an index past the end. Both signatures stay as they are, so callers need no adjustment, and the summary on GetHintInfo remains accurate.

@@ -232,28 +232,15 @@
         public bool IsMiniHOActive()
         {
             string destinationName = PlayerInfo.Instance.GetEventObjectSaveDestination(gameObject);
-            
-            bool isAllPrevMiniHOsPassed = true;
             foreach (GameObject mgObject in EventsBeforeStartMiniHO)
             {
                 if(!PlayerInfo.Instance.IsEventDone(destinationName, mgObject.name))
                 {
-                    isAllPrevMiniHOsPassed = false;
-                    break;
-                }
-            }
-            
-            if(isAllPrevMiniHOsPassed)
-            {
-                bool isMiniMGPassed = PlayerInfo.Instance.IsEventDone(destinationName, WinObject.name) ?
-                    true : false;
-
-                return !isMiniMGPassed;
-            }
-            else
-            {
-                return false;
-            }
+                    return false;
+                }
+            }
+            
+            return !PlayerInfo.Instance.IsEventDone(destinationName, WinObject.name);
         }
         
         /// <summary>
@@ -261,21 +248,12 @@
         /// </summary>
         public override List<GameObject> GetHintInfo()
         {
-            if (_currentStage >= 0 && _currentStage < Stages.Count)
-            {
-                if(!Stages[_currentStage].IsWin())
-                {
-                    return Stages[_currentStage].GetHintInfo();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            if (_currentStage >= 0 && _currentStage < Stages.Count && !Stages[_currentStage].IsWin())
+            {
+                return Stages[_currentStage].GetHintInfo();
+            }
+
+            return null;
         }
         
         /// <summary>
